Press feedback on buttons ignores how the button looks at rest. A pressed image, shadow or text gets a fixed opaque grey, so translucent or invisible images turn solid and coloured ones lose their hue. The zoom style always grows to 1.1 and settles at 1, which resizes or un-mirrors any button laid out at another scale. A second finger landing on a held button leaves it grey and shifted for good. Feedback should darken and enlarge relative to the button's own colours and scale, keep transparency, and always return to the resting look.

The trigger is meant to be a temporary effect: something changes on pointer down and the button goes back to how it was. The present code only half honours that. It records colours before tinting, but the tint itself has nothing to do with what was recorded, the zoom records nothing at all, and the recording can be taken at a moment when the button is not at rest.

Colours come first. For the Menu style every child image is assigned new Color32(200, 200, 200, 255), for ShadowDark it is 150 grey, shadows get 150 grey and text gets 148 grey. These are assignments, not adjustments, and all of them carry alpha 255. That works for an opaque white image, because a plain grey is then exactly a darkened white. For anything else it is a different colour.

Take a red, half-transparent image, (255, 0, 0, 128), under the Menu style. Today it becomes (200, 200, 200, 255) while held: the red is gone and the image is solid. An image with alpha 0, used only to catch touches, is worse, since it appears as a grey block for the length of the press. If I multiply the resting colour by the tint instead, the red image becomes (200, 0, 0, 128) and the invisible one stays invisible. An opaque white image still gives (200, 200, 200, 255), so the ordinary button looks the same.

Multiplication gives me alpha for free. Each tint has alpha 255, which is 1 as a Color, so the product keeps whatever alpha the child has. Copying the resting alpha onto the fixed grey would cure the transparency but still wash out coloured artwork, so I prefer the product.

There is a visible consequence for dark elements. Text at (50, 50, 50) goes to 148 grey today, which makes it lighter on press; with the product it lands near 29 and gets darker. A black shadow at half alpha turns into solid 150 grey today and will simply stay as it is, because black cannot be darkened. Both suit a pressed state better than the current result, but they are changes someone will notice.

The zoom has the same fault in another form. ZoomButtonSize tweens to (1.1, 1.1, 1.1) and ResetButtonSize to (1, 1, 1), whatever the scale was. A button laid out at 0.8 jumps to 1.1 and then rests at 1, permanently larger than designed. One mirrored with an x scale of -1 flips over and stays flipped. SaveButtonSize exists but its body is empty, so the place for the missing capture is already there.

With the scale saved, the 0.8 button grows to 0.88 and returns to 0.8, and the mirrored one goes to -1.1 and back to -1. A button at scale 1 still goes to 1.1 and back to 1, over the same 0.2 s with the same OutQuint ease.

Saving the scale at every press is not safe by itself. If someone taps twice quickly, the second press arrives while the first release is still shrinking the button, and the transform is then somewhere between 1 and 1.1. Capturing that would make the button creep larger with each fast tap. So I keep a reference to the running zoom and take a fresh scale only when none is in progress; otherwise the saved value is still the right one. I test for completion as well as activity, because a project can configure tweens to stay alive after they finish.

Keeping that reference also lets me kill the previous zoom before starting the next, so that only one tween drives the scale at any time. I considered capturing the scale once in Start, the way isStartSaveButton does for position, but a button whose entrance animation begins at scale 0 would then collapse on release. Capturing per press avoids that. A press in the middle of such an entrance could still record an intermediate scale, so any zoom buttons that animate in on their own transform should be checked.

The last cause is a repeated pointer down. A second finger, or another mouse button, can deliver OnPointerDown while the button is already held. For ShadowDark with isStartSaveButton off, the code then saves the shifted position and the grey colours as the originals. The first release restores those wrong values and clears isPointerDown, so the later release does nothing. A white image stays at 150 grey and the button stays 1 unit too low.

Returning early when isPointerDown is already set closes that for every style, and it matters more once tints multiply, as a repeated press would otherwise darken twice. Whichever pointer is released first still ends the feedback, as it does now. The flag cannot lock a button out: if the component is disabled in mid-press, re-enabling runs the reset, which clears it. The profile screen does switch off this component on its guild invitation button, so that path counts.

On structure, images, text and shadows each have their own save, change and reset methods around the same loop, and applying the new rule across all of them would repeat it four times. Image and Text share a colour property, but Shadow uses effectColor, so a common base type does not cover all three. A small generic holder that is told how to read and write the colour does, and it makes capture and tint a single step that cannot be called out of order. It stores Color rather than Color32, so restoring no longer rounds each channel to eight bits.

Nothing public changes. The component keeps its serialized fields and its enum, the pointer handlers stay virtual with the same signatures, and so existing prefabs and references to the component should carry on working. The comments that describe fixed greys and a return to exactly 1 have to change, since they would be false.

Tests should pin the resting look above all. Press and release each style on a button with a translucent coloured image and check that the colour matches what it was. Check that alpha is untouched during the press, that a 0.8 zoom button peaks at 0.88 and settles at 0.8, and that pressing again in mid-shrink still settles at 0.8. Finally, send two pointer downs followed by two pointer ups and confirm that position and colours are back after the first up.

@@ -1,8 +1,9 @@
 /*
  * Gives buttons press feedback. On pointer down, the chosen animationType shifts the button 1 unit
- * down, greys images, shadows or text, or tweens the scale to 1.1. Pointer up, pointer exit and
- * re-enabling undo this once, guarded by isPointerDown. Original colours are captured on each
- * press just before tinting, so a reset brings back the pre-press colours.
+ * down, darkens images, shadows or text, or zooms the button by 1.1. Pointer up, pointer exit and
+ * re-enabling undo this once, guarded by isPointerDown. Colours and scale change relative to the
+ * look the button has at rest, which is captured on a press before anything changes, so a reset
+ * brings it back. A press that arrives while the button is already down is ignored.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set on pointer down and cleared by the first reset. This lets a later reset return early
-        /// instead of restoring colour arrays that were never captured.
+        /// instead of restoring colour arrays that were never captured. It also keeps a second
+        /// press from capturing the pressed look as the resting one.
         /// </summary>
         private bool isPointerDown;
 
@@ -29,12 +31,21 @@
         [SerializeField]
         protected ButtonAnimationType animationType;
         private Vector3 buttonLocalPosition;
-        private Image[] imageColorList;
-        private Text[] textColorList;
-        private Shadow[] shadowColorList;
-        private Color32[] imageOriginalColorList;
-        private Color32[] textOriginalColorList;
-        private Color32[] shadowOriginalColorList;
+        private Vector3 buttonLocalScale;
+        private Tween zoomTween;
+
+        // Tints are multiplied with the resting colour. Alpha 255 leaves transparency untouched.
+        private static readonly Color MenuImageTint = new Color32(200, 200, 200, 255);
+        private static readonly Color DarkImageTint = new Color32(150, 150, 150, 255);
+        private static readonly Color ShadowTint = new Color32(150, 150, 150, 255);
+        private static readonly Color TextTint = new Color32(148, 148, 148, 255);
+
+        private readonly RestingColors<Image> imageColors =
+            new RestingColors<Image>(image => image.color, (image, color) => image.color = color);
+        private readonly RestingColors<Text> textColors =
+            new RestingColors<Text>(text => text.color, (text, color) => text.color = color);
+        private readonly RestingColors<Shadow> shadowColors =
+            new RestingColors<Shadow>(shadow => shadow.effectColor, (shadow, color) => shadow.effectColor = color);
         /// <summary>
         /// When true, the position is taken once in Start and every reset snaps back to it. When
         /// false, it is retaken at each press.
@@ -57,36 +68,14 @@
 
         private void SaveButtonSize()
         {
-        }
-
-        private void SaveImageColorList()
-        {
-            imageColorList = GetComponentsInChildren<Image>();
-            imageOriginalColorList = new Color32[imageColorList.Length];
-            for (int i = 0; i < imageColorList.Length; i++)
-            {
-                imageOriginalColorList[i] = imageColorList[i].color;
-            }
-        }
-
-        private void SaveTextColorList()
-        {
-            textColorList = GetComponentsInChildren<Text>();
-            textOriginalColorList = new Color32[textColorList.Length];
-            for (int i = 0; i < textColorList.Length; i++)
-            {
-                textOriginalColorList[i] = textColorList[i].color;
-            }
-        }
-
-        private void SaveShadowColorList()
-        {
-            shadowColorList = GetComponentsInChildren<Shadow>();
-            shadowOriginalColorList = new Color32[shadowColorList.Length];
-            for (int i = 0; i < shadowColorList.Length; i++)
-            {
-                shadowOriginalColorList[i] = shadowColorList[i].effectColor;
-            }
+            // During a running zoom the current scale is an in-between value, so the scale saved
+            // by the earlier press is still the resting one.
+            if (zoomTween != null && zoomTween.IsActive() && !zoomTween.IsComplete())
+            {
+                return;
+            }
+
+            buttonLocalScale = transform.localScale;
         }
 
         // Move Animation Method
@@ -104,82 +93,72 @@
         // Zoom Animation Method
         private void ZoomButtonSize()
         {
-            // DOTween scales the button to 1.1 over 0.2 s with an OutQuint ease.
-            transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.2f).SetEase(Ease.OutQuint);
+            // Grows to 1.1 times the resting scale, which keeps mirrored buttons mirrored.
+            TweenButtonSize(buttonLocalScale * 1.1f);
         }
 
         private void ResetButtonSize()
         {
-            // Scales back to exactly 1, not to any scale saved before the press.
-            transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutQuint);
-        }
-
-        // Shadow Animation Method
-        private void ChangeImageColorList()
-        {
-            foreach (Image imageColor in imageColorList)
-            {
-                // Menu tint: a fixed grey with alpha 255, so semi-transparent images turn opaque
-                // until reset.
-                imageColor.color = new Color32(200, 200, 200, 255);
-            }
-        }
-
-        private void ChangeDarkImageColorList()
-        {
-            foreach (Image imageColor in imageColorList)
-            {
-                // ShadowDark uses a darker grey than Menu, also with alpha 255.
-                imageColor.color = new Color32(150, 150, 150, 255);
-            }
-        }
-
-        private void ResetImageColorList()
-        {
-            for (int i = 0; i < imageColorList.Length; i++)
-            {
-                // Index i matches the original captured for the same child during the same press.
-                imageColorList[i].color = imageOriginalColorList[i];
-            }
-        }
-
-        private void ChangeShadowColorList()
-        {
-            foreach (Shadow shadowColor in shadowColorList)
-            {
-                // Shadow effect colour is replaced by a fixed grey until reset.
-                shadowColor.effectColor = new Color32(150, 150, 150, 255);
-            }
-        }
-
-        private void ResetShadowColorList()
-        {
-            for (int i = 0; i < shadowColorList.Length; i++)
-            {
-                shadowColorList[i].effectColor = shadowOriginalColorList[i];
-            }
-        }
-
-        // Dark Animation Method
-        private void ChangeTextColorList()
-        {
-            foreach (Text textColor in textColorList)
-            {
-                // Text colour is replaced by a fixed grey until reset.
-                textColor.color = new Color32(148, 148, 148, 255);
-            }
-        }
-
-        private void ResetTextColorList()
-        {
-            for (int i = 0; i < textColorList.Length; i++)
-            {
-                textColorList[i].color = textOriginalColorList[i];
+            TweenButtonSize(buttonLocalScale);
+        }
+
+        private void TweenButtonSize(Vector3 targetScale)
+        {
+            // Only one zoom drives the scale at a time.
+            if (zoomTween != null)
+            {
+                zoomTween.Kill();
+            }
+
+            // DOTween scales the button over 0.2 s with an OutQuint ease.
+            zoomTween = transform.DOScale(targetScale, 0.2f).SetEase(Ease.OutQuint);
+        }
+
+        /// <summary>
+        /// Darkens all children of one component type and remembers their resting colours.
+        /// </summary>
+        private sealed class RestingColors<T> where T : Component
+        {
+            private readonly Func<T, Color> getColor;
+            private readonly Action<T, Color> setColor;
+            private T[] targets;
+            private Color[] originals;
+
+            public RestingColors(Func<T, Color> getColor, Action<T, Color> setColor)
+            {
+                this.getColor = getColor;
+                this.setColor = setColor;
+            }
+
+            public void Darken(Component root, Color tint)
+            {
+                targets = root.GetComponentsInChildren<T>();
+                originals = new Color[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    originals[i] = getColor(targets[i]);
+                    setColor(targets[i], originals[i] * tint);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // Index i matches the original captured for the same child during the same press.
+                    setColor(targets[i], originals[i]);
+                }
             }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger or mouse button can press a button that is already held.
+            if (isPointerDown)
+            {
+                return;
+            }
+
             isPointerDown = true;
             switch (animationType)
             {
@@ -193,12 +172,8 @@
                 }
 
                 ChangeButtonPosition();
-                // Each save runs immediately before its change, so the stored originals are the
-                // colours from just before the press.
-                SaveImageColorList();
-                ChangeImageColorList();
-                SaveShadowColorList();
-                ChangeShadowColorList();
+                imageColors.Darken(this, MenuImageTint);
+                shadowColors.Darken(this, ShadowTint);
                 break;
             case ButtonAnimationType.Move:
                 if (!isStartSaveButton)
@@ -214,13 +189,12 @@
                     SaveButtonLocalPosition();
                 }
                 ChangeButtonPosition();
-                SaveImageColorList();
-                ChangeDarkImageColorList();
-                SaveTextColorList();
-                ChangeTextColorList();
+                imageColors.Darken(this, DarkImageTint);
+                textColors.Darken(this, TextTint);
                 break;
             // Zoom only tweens the scale and never touches position or colours.
             case ButtonAnimationType.Zoom:
+                SaveButtonSize();
                 ZoomButtonSize();
                 break;
             }
@@ -241,16 +215,16 @@
             break;
             case ButtonAnimationType.Menu:
                 ResetButtonPosition();
-                ResetImageColorList();
-                ResetShadowColorList();
+                imageColors.Restore();
+                shadowColors.Restore();
                 break;
             case ButtonAnimationType.Move:
                 ResetButtonPosition();
                 break;
             case ButtonAnimationType.ShadowDark:
                 ResetButtonPosition();
-                ResetImageColorList();
-                ResetTextColorList();
+                imageColors.Restore();
+                textColors.Restore();
                 break;
             case ButtonAnimationType.Zoom:
                 ResetButtonSize();
